For the same payment, the two Excel exports on the payment print page can name plans and outlay categories from different code years. When an application has not been transferred, the 支出憑證黏存單 voucher takes its top-level plan name from the payment year, but the full plan name beside it comes from the application year. When an application has been transferred, the voucher ignores the budget year for the top-level outlay category, while the log sheet uses it. Code tables change from year to year, so both sheets should name the same codes from the same year. The log sheet is right and its output should not change.

The export handler builds two sheets, and each decides for itself which year's code table to read. In both, AIsTransfer separates transferred applications from the rest and the year follows from that. Two copies of one rule only work while they agree, and here they disagree in two cells of the voucher.

The first is the top-level plan name for an application that is not transferred. The voucher fills AtsbPlanCode with PlanCodeFormat and tmpinfo1.AtsbYear, then fills tsbPlanCode with getPlanCodeLevel and tmpinfo1.CtsbYear. Both calls take the same code, tmpinfo1.AtsbPlanCode, so the plan and its own ancestor are read from different versions whenever the two years differ. The log sheet passes AtsbYear to both calls. The code belongs to the application, so I take the application year as the right one and CtsbYear as the slip.

The second is the top-level outlay name for a transferred application. The voucher always passes tmpinfo2.BtsbYear to getOutlayLevel, whatever AIsTransfer says. The log sheet passes tmpinfo1.AtsbBgtYear when the application is transferred and BtsbYear only otherwise. The voucher already honours the budget year for both plan names in that case, so its outlay category is the one cell that does not follow the rule.

Take an application that is not transferred, with AtsbYear 111, CtsbYear 112, plan code 2101 and one detail row. Today the voucher asks for the full name in 111 and the level-1 name in 112, while the log sheet asks for both in 111. If the top-level plan was renamed between those years, the voucher prints a heading that does not belong to the plan beside it. Afterwards both voucher lookups use 111, the same as the log. When AtsbYear and CtsbYear are equal, the voucher asks for exactly what it asks for now, which is probably why the slip is easy to overlook.

For the other case, take a transferred application with AtsbBgtYear 112 and a detail row whose BtsbYear is 111. The voucher now looks up the outlay category in 111 and the log sheet looks it up in 112. With the change both pass 112. If the application is not transferred, both still pass the detail row's BtsbYear, so the voucher's outlay category only moves for transferred applications whose two years differ.

I could correct just the two arguments, swapping CtsbYear for AtsbYear and adding a transfer check around the outlay line. That fixes today's output but leaves the rule written out twice, and that duplication is how the sheets drifted apart. I prefer to state each choice once, in getPlanYear and getOutlayLevelYear, and have both branches ask for it. The transfer conditions then leave the export code entirely, and each name is filled by a single line. The helpers are private because only this handler needs them.

Plan and outlay need separate answers. They agree on the budget year for transferred applications, but otherwise the plan follows the application row and the outlay category follows the detail row. Folding them into one year would change the log sheet, which I treat as the reference. The detailed outlay name in tsbOutlayCode03 also has its own year, BtsbOutlayYear, on both sheets, and I leave it alone: it is already consistent, and nothing suggests it should follow the transfer rule.

A missing budget year deserves care. The log sheet passes AtsbBgtYear ?? 0 to getOutlayLevel, and the comment there says that 0 makes the lookup fall back to the session default year. I keep that expression and move the comment with it, so the voucher gains the same fallback for transferred applications. For plans I keep DBConver.ToInt on AtsbBgtYear, as both sheets use it today. I do not change how any lookup treats a year of 0, because that is a separate question and other callers may depend on it.

On the log sheet the plan year can be worked out once before the loop, because it depends only on the application row. The outlay year has to be asked for inside the loop, since BtsbYear belongs to each detail row. Every lookup there receives the same year as before, so its cells do not change. On the voucher, the path that writes 詳清單 for anything other than one detail row does not use either year.

A test should export both sheets for one payment with a single detail row and compare the plan and outlay name cells. It needs one application that is not transferred with AtsbYear different from CtsbYear, and one transferred with AtsbBgtYear different from BtsbYear, using code tables whose names differ between the years. The existing tests open this page with a plain GET, which probably never reaches the export, so they should be unaffected but would not catch this either.

@@ -329,7 +329,7 @@
                 DataRow nRow = dtExcel.NewRow();
                 PayModify01DTO tmpinfo1 = PayModify01DTO.FirstOrDefault();
 
-                int AIsTransfer = DBConver.ToInt(tmpinfo1.AIsTransfer);
+                int planYear = getPlanYear(tmpinfo1);
 
                 nRow["AtsbApplyWordNum"] = tmpinfo1.AtsbApplyWordNum;
                 // With exactly one detail row, the voucher shows plan and outlay names. Zero rows
@@ -337,22 +337,13 @@
                 // cells.
                 if (tmpLS_PayModify02DTO.Count == 1)
                 {
-                    // Transferred applications look up plan names by budget year. Otherwise the
-                    // full name uses AtsbYear and the level-1 name uses CtsbYear.
-                    if (AIsTransfer > 0)
-                    {
-                        nRow["AtsbPlanCode"] = PlanCodeFormat(tmpinfo1.AtsbPlanCode, DBConver.ToInt(tmpinfo1.AtsbBgtYear));
-                        nRow["tsbPlanCode"] = getPlanCodeLevel(tmpinfo1.AtsbPlanCode, DBConver.ToInt(tmpinfo1.AtsbBgtYear), 1);
-                    }
-                    else
-                    {
-                        nRow["AtsbPlanCode"] = PlanCodeFormat(tmpinfo1.AtsbPlanCode, tmpinfo1.AtsbYear);
-                        nRow["tsbPlanCode"] = getPlanCodeLevel(tmpinfo1.AtsbPlanCode, tmpinfo1.CtsbYear, 1);
-                    }
+                    // Both plan names are read from the same code year, as on the log sheet.
+                    nRow["AtsbPlanCode"] = PlanCodeFormat(tmpinfo1.AtsbPlanCode, planYear);
+                    nRow["tsbPlanCode"] = getPlanCodeLevel(tmpinfo1.AtsbPlanCode, planYear, 1);
 
                     PayModify02DTO tmpinfo2 = tmpLS_PayModify02DTO.FirstOrDefault();                    
                     //AddOutlayCode，1筆put，2筆以上detail
-                    nRow["tsbOutlayCode01"] =  getOutlayLevel(tmpinfo2.BtsbOutlayCode, tmpinfo2.BtsbYear, 1);
+                    nRow["tsbOutlayCode01"] = getOutlayLevel(tmpinfo2.BtsbOutlayCode, getOutlayLevelYear(tmpinfo1, tmpinfo2), 1);
                     nRow["tsbOutlayCode03"] = OutlayFormat(tmpinfo2.BtsbOutlayCode, DBConver.ToInt(tmpinfo2.BtsbOutlayYear));
                    
                 }
@@ -441,7 +432,7 @@
 
                 PayModify01DTO tmpinfo1 = PayModify01DTO.FirstOrDefault();
 
-                int AIsTransfer = DBConver.ToInt(tmpinfo1.AIsTransfer);
+                int planYear = getPlanYear(tmpinfo1);
                 // The total is computed once over all detail rows and repeated on every sheet row.
                 // Details of 100 and 250 put "350" on both rows.
                 var Money = tmpLS_PayModify02DTO.Sum(x => x.BtsbMoney);
@@ -455,20 +446,9 @@
                     // The work unit is the payment-level unit, so every row shows the same
                     // department name.
                     mRow["BtsbWorkUnitNo"] = DepParNameFormat(tmpinfo1.CtsbWorkUnitNo);
-                    if (AIsTransfer > 0)
-                    {
-                        mRow["tsbPlanCode"] = getPlanCodeLevel(tmpinfo1.AtsbPlanCode, DBConver.ToInt(tmpinfo1.AtsbBgtYear), 1);
-                        mRow["AtsbPlanCode"] = PlanCodeFormat(tmpinfo1.AtsbPlanCode, DBConver.ToInt(tmpinfo1.AtsbBgtYear));
-                        // When AtsbBgtYear is null it becomes 0 here, and getOutlayLevel then
-                        // falls back to the session default year.
-                        mRow["tsbOutlayCode01"] = getOutlayLevel(tmpinfo2.BtsbOutlayCode, tmpinfo1.AtsbBgtYear ?? 0, 1);
-                    }
-                    else
-                    {
-                        mRow["tsbPlanCode"] = getPlanCodeLevel(tmpinfo1.AtsbPlanCode, tmpinfo1.AtsbYear, 1);
-                        mRow["AtsbPlanCode"] = PlanCodeFormat(tmpinfo1.AtsbPlanCode, tmpinfo1.AtsbYear);
-                        mRow["tsbOutlayCode01"] = getOutlayLevel(tmpinfo2.BtsbOutlayCode, tmpinfo2.BtsbYear, 1);
-                    }
+                    mRow["tsbPlanCode"] = getPlanCodeLevel(tmpinfo1.AtsbPlanCode, planYear, 1);
+                    mRow["AtsbPlanCode"] = PlanCodeFormat(tmpinfo1.AtsbPlanCode, planYear);
+                    mRow["tsbOutlayCode01"] = getOutlayLevel(tmpinfo2.BtsbOutlayCode, getOutlayLevelYear(tmpinfo1, tmpinfo2), 1);
                     mRow["tsbOutlayCode03"] = OutlayFormat(tmpinfo2.BtsbOutlayCode, DBConver.ToInt(tmpinfo2.BtsbOutlayYear));
                     mRow["BtsbMoney"] = tmpinfo2.BtsbMoney.ToString();
 
@@ -511,6 +491,32 @@
         }
 
         /// <summary>
+        /// This returns the code year for both plan names on either sheet. Transferred applications
+        /// use the budget year, and all others use the application year.
+        /// </summary>
+        private int getPlanYear(PayModify01DTO pInfo1)
+        {
+            if (DBConver.ToInt(pInfo1.AIsTransfer) > 0)
+                return DBConver.ToInt(pInfo1.AtsbBgtYear);
+            else
+                return pInfo1.AtsbYear;
+        }
+
+        /// <summary>
+        /// This returns the code year for the level-1 outlay name on either sheet. Transferred
+        /// applications use the budget year, and all others use the year of the detail row.
+        /// </summary>
+        private int getOutlayLevelYear(PayModify01DTO pInfo1, PayModify02DTO pInfo2)
+        {
+            // When AtsbBgtYear is null it becomes 0 here, and getOutlayLevel then falls back to
+            // the session default year.
+            if (DBConver.ToInt(pInfo1.AIsTransfer) > 0)
+                return pInfo1.AtsbBgtYear ?? 0;
+            else
+                return pInfo2.BtsbYear;
+        }
+
+        /// <summary>
         /// This returns the outlay name whose code exactly matches for the given code year, or the
         /// code itself when the code table has no such entry. An empty code shows an alert and
         /// returns "".
